After a scroll that moves both horizontally and vertically, `ScrollDCWorker.ScrollDC` can only tell its caller about one update rectangle. The area really exposed is L-shaped, so that rectangle can span the entire scrolled area, and the caller repaints pixels that were already moved into place. Callers should be able to ask `ScrollDC` for the exposed area as separate rectangles that leave out the correctly moved part, without handling any native region themselves. Existing `ScrollDC` calls must keep compiling and give the same results. The comments should say honestly what the single rectangle covers.

The point of scrolling a device context is to reuse pixels that are already drawn and to paint only what the move uncovers. How well that works depends on how precisely the uncovered area is reported back. At present the report is one rectangle, built from the corners the native call leaves in `ru`. The comment calls it "the area exposed by the scroll", which is only true when that area happens to be a rectangle.

For movement along one axis it is. Take a scroll and clip rectangle at 0,0 with width 100 and height 80, on an unobstructed surface, and move by `dx` 10 and `dy` 0. The uncovered strip is 10 wide and 80 high, and the update rectangle comes out as exactly 0,0,10,80. Nothing is wasted, and nothing needs to improve there.

Move the same area by `dx` 10 and `dy` 5 and the picture changes. There is now a strip along the top, 100 by 5, and a strip down the left side, 10 wide. The smallest rectangle holding both is 0,0,100,80, so the present code reports all 8000 pixels. The pixels that need painting number 500 for the top strip plus 750 for the rest of the left strip, 1250 in total. The caller gains nothing from the scroll, because it is told to repaint everything.

The native function can already describe the shape properly: it accepts a region handle and defines that region as the uncovered area, which need not be a rectangle. The present method does forward a `region` argument, so in principle a caller could create one, pass it, read it and free it. That pushes GDI handle ownership into drawing code, and the caller I know of passes `IntPtr.Zero` and takes only the rectangle. The work belongs in this class, next to the native call.

I considered computing the two strips in managed code from `dx`, `dy` and the rectangles. It looks cheap, but it only covers the ideal case. The clip rectangle may differ from the scroll rectangle, and source pixels may be missing because another window covers them, in which case the uncovered area has extra parts that arithmetic on the arguments never sees. The native region takes these into account, so I would rather read the answer than guess it.

For the public shape I want another `ScrollDC` overload with an `out Rectangle[]` as its sixth and last argument. Returning a `Region` would also work, but it hands the caller an object it must dispose, and plain rectangles match what the class already trades in. The existing call with a region handle and an `out Rectangle` has seven arguments, and the simple form has five, so neither can bind to the new one by accident. Their code paths stay as they are.

Inside the new overload I create an empty region, let the scroll redefine it, and break it into rectangles with `Region.FromHrgn` and `GetRegionScans`. `FromHrgn` copies the GDI region, so the original handle is still mine to delete, and a `finally` does that whether the scroll succeeds, fails or the conversion throws. `GetRegionScans` wants a matrix, so an identity `Matrix` is used and a `System.Drawing.Drawing2D` import is needed. The scans are `RectangleF`, but they come from whole-pixel data, so `Rectangle.Round` only changes the type. The managed `Region` and the `Matrix` are both disposed in the helper.

Three outcomes need a clear meaning. If the native call returns zero, the overload returns false with an empty array, and the caller must treat that as a failed scroll, not as nothing to paint. If the scroll succeeds but the update rectangle is empty, the result is true with an empty array, and the region is not converted at all. An `IsEmpty` property on `RECT` expresses that test on the corners: with exclusive right and bottom edges, a right not greater than left, or a bottom not greater than top, encloses no pixels. I keep it on `RECT` because `Rectangle.IsEmpty` asks for all four values to be zero, which is a different question.

The third outcome is that `CreateRectRgn` itself returns a null handle, for example when the process has run out of GDI handles. Refusing to scroll would be harsh, since the native call accepts a null region, as the existing caller's `IntPtr.Zero` already relies on. In that case I pass the null handle through and report the bounding rectangle as the only element. The caller then paints too much, which is slow but correct.

With the diagonal example, the new overload should give rectangles that cover the top 100 by 5 strip and the remaining left strip of 10 by 75, and leave the other 6750 pixels alone. With the horizontal example it should give a single 0,0,10,80. The old overload still gives 0,0,100,80 and 0,0,10,80 respectively, so a caller that is content with one rectangle notices nothing.

Some comments have to follow. The one on the single-rectangle overload should say that the rectangle bounds the exposed area and, after a diagonal move, may include pixels that are already right. The comment on the short overload says "the overload above", which stops being accurate once the new method sits between them, so it should identify its counterpart by the update region instead. A summary on the class can say which report suits which caller.

A test could scroll a memory bitmap's device context by 10 and 5 and check that the returned rectangles do not overlap, have a total area of 1250, and touch no pixel in the block starting at 10,5. It should not fix the order or the exact split, since those belong to the region code. Further cases worth pinning are the purely horizontal move, a zero move giving true and no rectangles, and an invalid device context giving false and no rectangles. The existing overload deserves one check on the diagonal move, so its bounding result stays put.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Runtime.InteropServices;
 	using System.Drawing;
+	using System.Drawing.Drawing2D;
 	using System.Windows.Forms;
 
 	/// <summary>
@@ -28,6 +29,14 @@
 		/// </summary>
 		public int bottom;
 
+		/// <summary>
+		/// True if the corners enclose no pixels; right and bottom are exclusive.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get { return right <= left || bottom <= top; }
+		}
+
 		public static RECT FromRectangle(Rectangle r) 
 		{
 			RECT rect = new RECT();
@@ -49,8 +58,18 @@
 		
 	}
 
+	/// <summary>
+	/// Scrolls the pixels of a device context. The exposed area can be reported as one bounding
+	/// rectangle, or as separate rectangles, which saves repainting after a diagonal scroll.
+	/// </summary>
 	internal class ScrollDCWorker
 	{
+		[DllImport("gdi32.dll")]
+		private static extern IntPtr CreateRectRgn(int left, int top, int right, int bottom);
+
+		[DllImport("gdi32.dll")]
+		private static extern int DeleteObject(IntPtr hObject);
+
 		/// <summary>
 		/// Wraps the native ScrollDC call; a nonzero return means success.
 		/// </summary>
@@ -78,8 +97,9 @@
 		}
 
 		/// <summary>
-		/// The update rectangle is the area exposed by the scroll, which the caller has to repaint;
-		/// it is converted back from corner form to location plus size.
+		/// The update rectangle bounds the area exposed by the scroll, which the caller has to
+		/// repaint; after a diagonal scroll it may also cover pixels that were moved correctly.
+		/// It is converted back from corner form to location plus size.
 		/// </summary>
 		public static bool ScrollDC(IntPtr hDC, int dx, int dy, 
 			Rectangle rScroll, Rectangle rClip, 
@@ -96,7 +116,46 @@
 		}
 
 		/// <summary>
-		/// Same as the overload above, but passes no update region and discards the update
+		/// Reports the exposed area as separate rectangles, so that the caller does not repaint
+		/// pixels that were moved correctly. The array is empty if nothing was exposed, and also
+		/// if the scroll failed, in which case the return value is false.
+		/// </summary>
+		public static bool ScrollDC(IntPtr hDC, int dx, int dy,
+			Rectangle rScroll, Rectangle rClip,
+			out Rectangle[] rExposed)
+		{
+			RECT rs = RECT.FromRectangle(rScroll);
+			RECT rc = RECT.FromRectangle(rClip);
+			RECT ru = new RECT();
+
+			rExposed = new Rectangle[0];
+
+			// ScrollDC redefines an existing region, so it is given an empty one to fill.
+			IntPtr region = CreateRectRgn(0, 0, 0, 0);
+			try
+			{
+				if (ScrollDC(hDC, dx, dy, ref rs, ref rc, region, ref ru) == 0)
+					return false;
+
+				if (!ru.IsEmpty)
+				{
+					// Without a region only the bounding rectangle is known.
+					if (region == IntPtr.Zero)
+						rExposed = new Rectangle[] { ru.ToRectangle() };
+					else
+						rExposed = GetRegionRectangles(region);
+				}
+				return true;
+			}
+			finally
+			{
+				if (region != IntPtr.Zero)
+					DeleteObject(region);
+			}
+		}
+
+		/// <summary>
+		/// Same as the overload that takes an update region, but passes none and discards the update
 		/// rectangle, for callers that only need to know whether the scroll succeeded.
 		/// </summary>
 		public static bool ScrollDC(IntPtr hDC, int dx, int dy, 
@@ -111,5 +170,21 @@
 			
 			return result != 0;
 		}
+
+		/// <summary>
+		/// Splits a native region into rectangles. The handle still belongs to the caller.
+		/// </summary>
+		private static Rectangle[] GetRegionRectangles(IntPtr hrgn)
+		{
+			using (Region region = Region.FromHrgn(hrgn))
+			using (Matrix identity = new Matrix())
+			{
+				RectangleF[] scans = region.GetRegionScans(identity);
+				Rectangle[] rectangles = new Rectangle[scans.Length];
+				for (int i = 0; i < scans.Length; i++)
+					rectangles[i] = Rectangle.Round(scans[i]);
+				return rectangles;
+			}
+		}
 	}
 }
